The receipt prompt does not reliably give exactly one answer. The countdown timer starts when the form is constructed, not when it appears. Clicking a button closes the form but does not stop the timer. If the form is shown modally and not disposed straight away, the timer keeps ticking and later reports 0, overwriting a "yes". Closing the form any other way reports nothing. Each showing should report exactly one answer: 1 for yes, 0 for every other way out. The countdown should start from 15 when the prompt becomes visible and stop as soon as an answer is given.

The prompt has three ways to answer today. The yes button calls SetData_영수증_발행_결과(1) and then Close. The close button does the same with 0. The timer's Tick handler decrements 자동종료_카운트, refreshes the label, and reports 0 and closes when the count equals exactly zero. All three paths assume the form disappears with its timer the moment Close runs, and nothing guards against a second answer.

That assumption only holds when the form is shown modelessly, where Close disposes the form and, through components, the timer. If the prompt is shown with ShowDialog, which is the natural way to run a yes/no receipt question, Close only hides it. The form stays alive, tmr_영수증_결제완료 stays enabled, and the owner's message loop keeps delivering WM_TIMER. Suppose the user presses yes while the label reads 12. The callback receives 1. Twelve seconds later the hidden form's counter reaches 0 and the callback receives 0. Whatever the caller does with the latest value, the customer's "yes" has been replaced by "no".

The same stray timer then goes below zero. The check is `자동종료_카운트 == 0`, so the next tick gives -1, which is less than 10, and the label text becomes " -1". The form keeps counting down for as long as the instance is not disposed.

The second weakness is when the countdown starts. InitializeComponent sets Enabled = true, so the clock begins in the constructor. Any time between constructing the prompt and showing it is taken out of the customer's fifteen seconds. The label is set to 15 in the constructor, but by the time the form appears the counter may already be lower. If the same instance is shown a second time, the countdown continues from wherever it stopped instead of starting over.

The third weakness is that closing by any other route reports nothing. The form is borderless, but it can still be closed by Alt+F4, by its owner closing, or by the application shutting down. None of these pass through the three handlers, so the callback is never told anything. The header comment's claim that every path sets the result before Close is therefore only true of the paths the form itself starts.

My plan is to route every answer through one private method that reports at most once. A bool field records whether the current showing has been answered. The method returns early if the field is already set. Otherwise it sets the field, stops the timer, calls the callback with the given value and then calls Close. The two button handlers shrink to a single call each, with 1 and 0. The tick handler calls the same method with 0 when the count runs out. A later click, tick or close therefore cannot contradict the first answer.

For the lifecycle, I turn the timer off in InitializeComponent and override OnVisibleChanged. When the form becomes visible, it clears the answered flag, resets the counter to 15, refreshes the label and starts the timer. When the form becomes hidden, which includes a modal Close, it stops the timer. I chose OnVisibleChanged over the Shown event because Shown is tied to the form's first display. A modal prompt that is reused would then never restart its countdown, while visibility changes on every ShowDialog and every Close. To keep 15 in one place, a const holds the countdown length, and the field's initialiser and the reset on showing both use it. The designer still writes "15" into the label text, and that is harmless because the label is refreshed before the form appears.

For foreign closes, I override OnFormClosing. After calling the base method, it does nothing if the close was cancelled or if the answer has already been given. Otherwise it marks the showing as answered, stops the timer and reports 0. When the close comes from the reporting method itself, the flag is already set, so the callback is not called twice. When it comes from Alt+F4 or from the owner, the caller gets the same 0 that the close button and the countdown give. I report 0 rather than leaving the result unset because 0 is already this prompt's meaning for "no receipt". A caller waiting on the callback is better served by a definite answer than by none. The override deliberately does not set e.Cancel, so nothing that closes the form today is prevented.

I also considered simply calling tmr_영수증_결제완료.Stop() in each button handler. That fixes the overwritten "yes". It does not fix the late start, the missing answer on foreign closes, or a tick already queued behind a click. The flag covers the queued tick, and the Tick handler checks the flag first and stops the timer if it is set. Disposing the form from inside the handlers is another option, but it would take that decision away from the caller and could break a caller that reads the form after ShowDialog returns.

The tick's zero test becomes `<= 0`. With the flag and the stop in place the counter should not pass zero, but the wider bound makes sure an out-of-step tick still ends the prompt instead of showing a negative number. Label formatting moves into a small helper that the constructor, the showing and the tick all use. It keeps today's rule: values above 9 are shown as they are, and anything else gets a leading space. This also drops the redundant `else if (자동종료_카운트 < 10)`, which was always true whenever the first branch was false.

Concretely, with a modal showing and yes pressed at 12, the callback now receives 1 once. The timer stops in the reporting method and again when the form is hidden, and 12 seconds later nothing happens. If the prompt is left alone, ticks take the label from "15" through "10" and " 9" to " 0", and at that tick 0 is reported once and the form closes, which matches today's observable behaviour. If the owner closes while the label reads " 7", the callback now receives 0, where today it receives nothing.

Several comments become false and need correcting. The file header has to describe the single answer per showing and the countdown that runs only while the form is visible. The field comment must say that the label is refreshed on each showing. The Tick summary currently says the timer is enabled in InitializeComponent, so it has to say the timer runs while the form is visible. The Dispose comment about components owning the timer is still true and stays as it is.

Edge cases I want a test to pin down are the following. A modal showing answered by yes must produce exactly one callback with 1, even after waiting past fifteen seconds. An untouched showing must produce exactly one 0, at the fifteenth tick of the timer's interval. Closing through FormClosing without a button must produce one 0. Showing the same instance twice must start each countdown from 15 and allow one answer per showing. A cancelled FormClosing, from an owner handler that sets e.Cancel, must report nothing and leave the countdown running, because the form stays visible.

@@ -1,8 +1,9 @@
 /*
- * Receipt prompt with a 15-second self-closing countdown. The yes button reports 1 and the close
- * button reports 0 through the callback. A one-second timer decrements the counter, refreshes the
- * label, and reports 0 when the count reaches zero. Every path sets the result before calling
- * Close.
+ * Receipt prompt with a 15-second self-closing countdown. The yes button reports 1; the close
+ * button, the end of the countdown and any other way of closing the form report 0 through the
+ * callback. Each showing answers exactly once: the first path to answer stops the countdown and
+ * later clicks, ticks or closes are ignored. The one-second timer only runs while the form is
+ * visible and starts over from 15 every time the form is shown.
  */
 namespace BRATETO
 {
@@ -14,10 +15,21 @@
     public class 영수증_발행 : Form
     {
         /// <summary>
-        /// Seconds left before the form answers 0 by itself. The constructor also copies it into
-        /// the label.
-        /// </summary>
-        private int 자동종료_카운트 = 15;
+        /// Length of the countdown in seconds. Every showing of the form starts from this value.
+        /// </summary>
+        private const int 자동종료_초 = 15;
+
+        /// <summary>
+        /// Seconds left before the form answers 0 by itself. The constructor and every showing of
+        /// the form copy it into the label.
+        /// </summary>
+        private int 자동종료_카운트 = 자동종료_초;
+
+        /// <summary>
+        /// Set once the callback has been told the answer for the current showing, so that no
+        /// later click, tick or close can report a second, contradicting value.
+        /// </summary>
+        private bool 결과_전달됨;
 
         IMyInterface_영수증_발행 frm_영수증_발행;
 
@@ -32,43 +44,104 @@
         {
             this.InitializeComponent();
             this.frm_영수증_발행 = frm_영수증_발행;
-            this.lbl_결제완료_카운트다운.Text = this.자동종료_카운트.ToString();
+            this.카운트다운_표시();
         }
 
         private void btn_결제완료_현금_닫기_Click(object sender, EventArgs e)
         {
+            this.결과_전달(0);
+        }
+
+        private void btn_결제완료_영수증_예_Click(object sender, EventArgs e)
+        {
+            this.결과_전달(1);
+        }
+
+        /// <summary>
+        /// Reports the answer for the current showing once, stops the countdown and closes the
+        /// form. Calls after the first one for the same showing do nothing.
+        /// </summary>
+        private void 결과_전달(int 결과)
+        {
+            if (this.결과_전달됨)
+            {
+                return;
+            }
+            this.결과_전달됨 = true;
+            this.tmr_영수증_결제완료.Stop();
+            this.frm_영수증_발행.SetData_영수증_발행_결과(결과);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Fires every 1000 ms while the form is visible and not yet answered. For example, 11
+        /// becomes 10 and shows "10", while 10 becomes 9 and shows " 9".
+        /// </summary>
+        private void tmr_영수증_결제완료_Tick(object sender, EventArgs e)
+        {
+            if (this.결과_전달됨)
+            {
+                this.tmr_영수증_결제완료.Stop();
+                return;
+            }
+            this.자동종료_카운트--;
+            this.카운트다운_표시();
+            // Reaching zero is treated like the close button and reports the same value, 0.
+            if (자동종료_카운트 <= 0)
+            {
+                this.결과_전달(0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the counter into the label. Values below 10 get a leading space.
+        /// </summary>
+        private void 카운트다운_표시()
+        {
+            if (this.자동종료_카운트 > 9)
+            {
+                this.lbl_결제완료_카운트다운.Text = this.자동종료_카운트.ToString();
+            }
+            else
+            {
+                this.lbl_결제완료_카운트다운.Text = " " + this.자동종료_카운트.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Each time the form becomes visible the countdown starts over from 자동종료_초 and a new
+        /// answer is expected; while it is hidden the countdown does not run.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.결과_전달됨 = false;
+                this.자동종료_카운트 = 자동종료_초;
+                this.카운트다운_표시();
+                this.tmr_영수증_결제완료.Start();
+            }
+            else
+            {
+                this.tmr_영수증_결제완료.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A close that did not come from the buttons or the countdown, such as Alt+F4 or the
+        /// owner closing, is reported as 0 like the close button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.결과_전달됨)
+            {
+                return;
+            }
+            this.결과_전달됨 = true;
+            this.tmr_영수증_결제완료.Stop();
             this.frm_영수증_발행.SetData_영수증_발행_결과(0);
-            base.Close();
-        }
-
-        private void btn_결제완료_영수증_예_Click(object sender, EventArgs e)
-        {
-            this.frm_영수증_발행.SetData_영수증_발행_결과(1);
-            base.Close();
-        }
-
-        /// <summary>
-        /// Fires every 1000 ms because the timer is enabled in InitializeComponent. Values below 10
-        /// get a leading space. For example, 11 becomes 10 and shows "10", while 10 becomes 9 and
-        /// shows " 9".
-        /// </summary>
-        private void tmr_영수증_결제완료_Tick(object sender, EventArgs e)
-        {
-            this.자동종료_카운트--;
-            if (자동종료_카운트 > 9)
-            {
-                this.lbl_결제완료_카운트다운.Text = this.자동종료_카운트.ToString();
-            }
-            else if (자동종료_카운트 < 10)
-            {
-                this.lbl_결제완료_카운트다운.Text = " " + this.자동종료_카운트.ToString();
-            }
-            // Reaching zero is treated like the close button and reports the same value, 0.
-            if (자동종료_카운트 == 0)
-            {
-                this.frm_영수증_발행.SetData_영수증_발행_결과(0);
-                base.Close();
-            }
         }
 
         /// <summary>
@@ -118,7 +191,7 @@
             this.btn_결제완료_영수증_예.UseVisualStyleBackColor = true;
             this.btn_결제완료_영수증_예.Click += new EventHandler(this.btn_결제완료_영수증_예_Click);
 
-            this.tmr_영수증_결제완료.Enabled = true;
+            this.tmr_영수증_결제완료.Enabled = false;
             this.tmr_영수증_결제완료.Interval = 1000;
             this.tmr_영수증_결제완료.Tick += new EventHandler(this.tmr_영수증_결제완료_Tick);
 
